The teamstash command tells a player very little. A wrong or missing subcommand gets back only the one-line usage string, which never says what the mailbox and pending lists mean, who may use them, or why the return and reclaim forms can duplicate items. Console completion offers no subcommand names either. Add a help subcommand. With no topic it gives an overview of every form, and with mailbox or pending as the topic it explains that form in more depth. It should work even when Team Stash is not running, and the console should offer the subcommand names for completion.

Today `Run` first returns "Team Stash is not running." when `Plugin.Active` is false. Next it returns `Usage` if fewer than two words were typed. Otherwise it lowercases the second word and sends it to `Mailbox` or `Pending`, and anything else falls through to `Usage`. The only guidance a player gets is that one line: "Usage: teamstash mailbox | teamstash mailbox return <player id> confirm | teamstash pending | teamstash pending reclaim confirm". It lists the shapes but explains nothing. It does not say that mailbox is host-only or what an unconfirmed withdrawal is. It does not say when return or reclaim is safe to use. The risk of duplication only shows up once someone types the destructive form without "confirm".

Registration makes the same gap worse. The `Terminal.ConsoleCommand` constructor gets `(Terminal.ConsoleOptionsFetcher)null` as its options fetcher, so the console has nothing to offer when the player asks it to complete the word after "teamstash". The description string names mailbox and pending, but nothing beyond that.

What I want is a `help` subcommand in three shapes. "teamstash help" prints an overview: one line per form of the command, with what it does and the warning that goes with it. "teamstash help mailbox" and "teamstash help pending" print a few lines about that subcommand: where it runs, what its list shows, when the forced form is safe, and that the final word must be exactly "confirm" in lower case. That last point matters. Both `Mailbox` and `Pending` compare `args[4]` or `args[3]` to `Confirm` with `StringComparison.Ordinal`, so "Confirm" only brings back the warning. A player who never sees that explained can easily believe the command did nothing for no reason.

I am dispatching help before the `Plugin.Active` check, and that is on purpose. The help text is static and touches neither `ServerState` nor `Session`, so a player on a world where Team Stash is off can still find out what the command would do. The check becomes `args.Length >= 2` plus a case-insensitive comparison of `args[1]` with "help". Every other input still reaches the unchanged `Plugin.Active` test, the `args.Length < 2` test and the switch, so all existing answers stay as they are. The alternative is to add `case "help"` inside the switch, next to mailbox and pending. That is shorter, but help would then be hidden behind "Team Stash is not running.", which defeats part of its point.

The help text lives in three static readonly string arrays beside the constants: the overview, the mailbox topic and the pending topic. `Help` itself stays a small dispatcher. More than three words returns `Usage`, the same way the other subcommands reject extra words. Exactly two words selects the overview. A third word is lowercased and matched against "mailbox" or "pending", the same case-insensitive treatment `Run` gives subcommand names. An unknown topic returns a short sentence naming the two valid topics, not the full usage, because the player clearly already found help. Each selected line goes to `args.Context?.AddString` and the method returns true. That mirrors how the two listing forms in `Mailbox` and `Pending` print several lines.

The wording must not promise more than the code does. For mailbox, the handler returns "Only the host or server can use this." when `ZNet.instance` is null or not the server, and "The world is not loaded yet." when `ServerState` is not ready. The help says it runs only on the host or a dedicated server once the world is loaded. The danger text for return is taken from the existing warning: if the player's character did save the items, returning them duplicates them. For pending, the handler needs `Player.m_localPlayer`, works on the current character's deposits that no server has confirmed, and may be refused by `Session.ReclaimRefusal` with a reason shown as is. The help states exactly those things and no more.

For completion, I replace the null fetcher with a `Terminal.ConsoleOptionsFetcher` built from a lambda that returns a fresh `List<string>` copied from a `Subcommands` array holding "mailbox", "pending" and "help". A fresh list each time means the console cannot change a shared instance. The game's completion probably applies only to the first word after the command name, and that is the word the list covers. Offering return, reclaim or topic names there would be misleading. The fetcher needs `List<string>`, so `System.Collections.Generic` becomes an import. I expect the delegate's signature to be a parameterless function returning `List<string>`, but it still has to be checked against the game assembly when this builds.

The `Usage` constant grows by one segment, "teamstash help [mailbox | pending]", so the one-line reply points people at the longer text. This does change a visible string. It is the string every malformed command returns, though, and making help discoverable from there is the whole aim. The description passed to `Terminal.ConsoleCommand` also gains "help explains both". The header comment at the top says what the command registers, so it needs a sentence about help running even when Team Stash is inactive, otherwise it becomes incomplete.

Here are a few inputs before and after. "teamstash help" with Team Stash active goes to the switch default today and returns the usage string. Afterwards it prints the five overview lines and returns true. "teamstash help pending" with `Plugin.Active` false returns "Team Stash is not running." today. Afterwards it prints the pending lines, including that "Confirm" with a capital letter does nothing. "teamstash help stash" returns the new unknown-topic sentence. "teamstash help mailbox now" returns `Usage`. "teamstash mailbox" and "teamstash pending reclaim confirm" take the same path as before.

There are some edge cases. `args[1]` cannot be null when `args.Length >= 2`, because the console splits typed words, so the ordinal-ignore-case comparison is safe. "HELP" and "Help" both reach `Help`, consistent with how "MAILBOX" already reaches `Mailbox`. A topic such as "Mailbox" works because of `ToLowerInvariant`. `args.Context` may be null, as the existing code allows by using `?.`. In that case help prints nothing but still returns true, just as the listing forms do.

A test should pin the three help shapes and the inactive case. Help must print and return true when `Plugin.Active` is false, while "teamstash mailbox" in that state must still answer "Team Stash is not running.". It should also check that an unknown topic and a four-word help neither print nor touch `ServerState` or `Session`. Finally, the completion fetcher should return exactly the three subcommand names, and two calls should give two separate lists.

@@ -2,9 +2,11 @@
  * Registers the "teamstash" console command. "mailbox" runs only on the host or server and lists
  * pending withdrawals or forces them back through StashServer.ReturnAll. "pending" lists or
  * reclaims this character's unsettled deposits through Session. Each destructive form warns and
- * does nothing unless it ends with the exact word "confirm".
+ * does nothing unless it ends with the exact word "confirm". "help" explains every form, and
+ * works even when Team Stash is not running, since it only prints fixed text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeBex.TeamStash
 {
@@ -14,7 +16,37 @@
     {
         public const string Name = "teamstash";
         private const string Confirm = "confirm";
-        private const string Usage = "Usage: teamstash mailbox | teamstash mailbox return <player id> confirm | teamstash pending | teamstash pending reclaim confirm";
+        private const string Usage = "Usage: teamstash mailbox | teamstash mailbox return <player id> confirm | teamstash pending | teamstash pending reclaim confirm | teamstash help [mailbox | pending]";
+
+        // Offered by the console for completion of the word after the command name.
+        private static readonly string[] Subcommands = { "mailbox", "pending", "help" };
+
+        private static readonly string[] Overview =
+        {
+            "teamstash mailbox: lists withdrawals not yet confirmed (host or server only).",
+            "teamstash mailbox return <player id> confirm: puts one player's unconfirmed withdrawals back in the stash. Can duplicate items.",
+            "teamstash pending: lists this character's deposits that no server has confirmed.",
+            "teamstash pending reclaim confirm: gives those deposits back to your inventory. Can duplicate items.",
+            "teamstash help mailbox | teamstash help pending: more about each.",
+        };
+
+        private static readonly string[] MailboxHelp =
+        {
+            "mailbox runs only on the host or on a dedicated server, once the world is loaded.",
+            "With no more words it lists the withdrawals that are still unconfirmed.",
+            "return <player id> puts all of that player's unconfirmed withdrawals back in the stash.",
+            "Use return only if that player is never coming back: if their character did save the items, this duplicates them.",
+            "Without the final word confirm, in lower case, return only warns and changes nothing.",
+        };
+
+        private static readonly string[] PendingHelp =
+        {
+            "pending works on the character you are playing, while you are in a world.",
+            "With no more words it lists this character's deposits that no server has confirmed.",
+            "reclaim gives those deposits back to your inventory; it may be refused, and then says why.",
+            "Use reclaim only if that server is gone for good: if it did store the items, this duplicates them.",
+            "Without the final word confirm, in lower case, reclaim only warns and changes nothing.",
+        };
 
         /// <summary>
         /// If registration throws, the error is logged and the game goes on without the command.
@@ -23,9 +55,9 @@
         {
             try
             {
-                new Terminal.ConsoleCommand(Name, "mailbox lists unconfirmed withdrawals (host only); pending shows this character's unsettled deposits",
+                new Terminal.ConsoleCommand(Name, "mailbox lists unconfirmed withdrawals (host only); pending shows this character's unsettled deposits; help explains both",
                     new Terminal.ConsoleEventFailable(args => Run(args)), false, false, false, false, false, false,
-                    (Terminal.ConsoleOptionsFetcher)null, false, false, false);
+                    new Terminal.ConsoleOptionsFetcher(() => new List<string>(Subcommands)), false, false, false);
             }
             catch (Exception e)
             {
@@ -35,6 +67,9 @@
 
         private static object Run(Terminal.ConsoleEventArgs args)
         {
+            // Help only prints fixed text, so it is answered even when Team Stash is not running.
+            if (args.Length >= 2 && string.Equals(args[1], "help", StringComparison.OrdinalIgnoreCase))
+                return Help(args);
             if (!Plugin.Active) return "Team Stash is not running.";
             if (args.Length < 2) return Usage;
             // The subcommand is matched without regard to case; anything else returns the usage
@@ -45,6 +80,25 @@
                 case "pending": return Pending(args);
                 default: return Usage;
             }
+        }
+
+        // Two words give the overview; a third word picks mailbox or pending, in any case.
+        private static object Help(Terminal.ConsoleEventArgs args)
+        {
+            if (args.Length > 3) return Usage;
+            string[] lines;
+            if (args.Length == 2) lines = Overview;
+            else
+            {
+                switch (args[2].ToLowerInvariant())
+                {
+                    case "mailbox": lines = MailboxHelp; break;
+                    case "pending": lines = PendingHelp; break;
+                    default: return "No help on that. Type: teamstash help mailbox, or teamstash help pending";
+                }
+            }
+            foreach (var line in lines) args.Context?.AddString(line);
+            return true;
         }
 
         private static object Mailbox(Terminal.ConsoleEventArgs args)
